The whole-array views of CoordinateSystemArray hand out the wrapper's own storage, so a caller who sorts or overwrites the result of Items or GetItems silently changes the collection. Both views also turn into null if the storage has a broader element type, although reading by index still works. Callers should get an independent array each time, with elements narrowed as the indexer narrows them, and still null when nothing is stored. .NET code should also be able to walk the collection as a strongly typed sequence without copying it. Indexing, Count and untyped enumeration stay as they are.

CoordinateSystemArray offers its content in two ways that do not agree. The indexer takes one element from the base and narrows it with an as cast. Items and GetItems instead cast the entire _Objects reference, to CoordinateSystem[] and ICoordinateSystem[] respectively. The comment in GetItems states the consequence outright: a non-null result is the stored array, not a copy.

That aliasing is the first problem. A property called Items on a wrapper looks like a read, yet whoever receives the array can assign into its slots, sort it or clear it, and the wrapper has no say. Nothing in the signature warns about this. The other holder of the same wrapper then sees different content, and the cause is hard to trace because no method of the collection was called to change it.

The second problem is that the cast is all or nothing. It judges the runtime type of the array, not its elements. If the storage is ever an object[] that holds nothing but coordinate systems, the indexer still returns every one of them while both whole-array views return null. I regard this as latent: Component.cs builds a CoordinateSystem[] and passes it to the constructor, so today the cast probably succeeds. The answer still should not depend on how the base chooses to keep its array.

Take a collection built from two wrappers, a and b, and assume the base keeps the array it is given, as it probably does. Under the present lines, Items returns that array; after a caller sets slot 0 of it to null, a second read of Items gives null and b. Under the new lines the caller writes into its own array, and the second read gives a and b again. GetItems behaves the same way in both situations.

Now take storage typed object[] that holds a and one object of some other class. At present Items and GetItems both give null. Afterwards both give an array of length 2 with a in slot 0 and null in slot 1, which is what the indexer's as cast produces for those elements. I keep the null slot and do not filter it out, because dropping it would shift later positions away from the index. Null slots are ordinary here anyway, since Component.cs fills the array through an as cast that can yield null.

The copy is made by one private method that both views share, so they cannot drift apart again. It reads the storage as object[], which array covariance allows for an array of any reference type, allocates a CoordinateSystem[] of the same length and narrows each slot. I could loop over Count and the indexer instead, but that leans on the base's indexing convention, and Count is overridable. Reading the storage directly needs neither assumption and stays closest to what the views do now.

When there is no storage, the present casts give null, and I keep that. Returning an empty array would be friendlier, but a caller that tests for null would get a different answer, and that is not what is being asked for. An empty storage array gives an empty result, as it does now.

GetItems returns the CoordinateSystem[] through its ICoordinateSystem[] return type and does not build a genuine interface array. Today a non-null result can already be a CoordinateSystem[] underneath, and code that casts it back keeps working this way. It also means that putting a foreign ICoordinateSystem implementation into the result still fails with the runtime's array type mismatch, just as it does with a CoordinateSystem[] now. That is acceptable, since the result is meant for reading.

Copying has a cost, and that is why the typed sequence belongs to the same piece of work. With a fresh array per read, a loop that evaluates Items[i] on every pass allocates each time, so its cost grows with the square of the length. Such callers should read Items once or use the indexer; I say so in the property's comment. For a plain walk, implementing the generic enumerable interface lets .NET code and LINQ operators go through the elements with no copy at all. It yields the same narrowed values in the same order, and yields nothing when there is no storage.

I implement that interface explicitly and leave the public GetEnumerator alone. A plain foreach binds to the public method, so existing loops still run over BaseEnumerator. The class carries ClassInterfaceType.None, so COM clients depend on the interfaces it implements; the generic one is not exposed to COM, and I put it after ICoordinateSystemArray so that the existing interface stays first. I do not add a member to ICoordinateSystemArray, because that would alter a contract which COM clients may be bound to.

What callers can notice is therefore limited. Writes into the result of Items or GetItems no longer reach the collection, two reads no longer return the same reference, and a broadly typed storage array gives content where it gave null. I still have to check that nothing in the rest of the program writes through Items on purpose; if something does, it should build a new array. The wrappers inside the copy are the same objects as before, since only the array is duplicated and no native partner is touched.

Tests should pin the independence first: change a slot in the result of Items and of GetItems, then confirm that the indexer and a second read still give the original wrapper. They should also check that both results match the indexer at every position, including a null slot, that an empty collection gives length 0, and that the result of GetItems can still be cast to CoordinateSystem[]. For the sequence, I want its order and length compared with Items, and a plain foreach run over the same collection to show that untyped enumeration yields the same wrappers.

@@ -2,8 +2,9 @@
  * Defines the COM-visible wrapper for a native coordinate-system component and a typed array of
  * such wrappers. CoordinateSystem registers its create factory from the static constructor when
  * running in the server and narrows its partner pointer. CoordinateSystemArray narrows the base
- * Array's elements to CoordinateSystem and exposes them as object, ICoordinateSystem and typed
- * views.
+ * Array's elements to CoordinateSystem and exposes them one at a time as object, ICoordinateSystem
+ * and CoordinateSystem, as a typed sequence, and as whole-array copies that are independent of the
+ * stored array.
  */
 using System.ComponentModel;
 
@@ -58,13 +59,55 @@
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
   [System.Runtime.InteropServices.ComVisible(true)]
   [System.Runtime.InteropServices.Guid("761E34FE-6FE7-445a-B8D8-63BEB878A23A")]
-  public class CoordinateSystemArray : Array, ICoordinateSystemArray {
+  public class CoordinateSystemArray : Array, ICoordinateSystemArray,
+    System.Collections.Generic.IEnumerable<CoordinateSystem> {
     internal CoordinateSystemArray(CoordinateSystem[] Obj):base(Obj){
     }
+    #region Stored elements
+    /// <summary>
+    /// The stored array itself under its loosest element type, or null when there is none. It must
+    /// not be handed out to callers.
+    /// </summary>
+    private object[] getStored() {
+      return (object)_Objects as object[];
+    }
+
+    /// <summary>
+    /// Copies the stored elements into a new array and narrows each one as the indexer does.
+    /// Returns null when there is no stored array.
+    /// </summary>
+    private CoordinateSystem[] copyStored() {
+      object[] stored = getStored();
+      if (stored == null) {
+        return null;
+      }
+      CoordinateSystem[] copy = new CoordinateSystem[stored.Length];
+      for (int i = 0; i < stored.Length; i++) {
+        copy[i] = stored[i] as CoordinateSystem;
+      }
+      return copy;
+    }
+
+    #endregion
     #region Enumerating
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override System.Collections.IEnumerator GetEnumerator() {
       return new BaseEnumerator((Array)this);
+    }
+
+    /// <summary>
+    /// Walks the stored elements in order without copying them. An element that is not a
+    /// CoordinateSystem comes back as null, so positions match those of Items.
+    /// </summary>
+    System.Collections.Generic.IEnumerator<CoordinateSystem>
+      System.Collections.Generic.IEnumerable<CoordinateSystem>.GetEnumerator() {
+      object[] stored = getStored();
+      if (stored == null) {
+        yield break;
+      }
+      for (int i = 0; i < stored.Length; i++) {
+        yield return stored[i] as CoordinateSystem;
+      }
     }
 
     #endregion
@@ -87,23 +130,27 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual ICoordinateSystem[] GetItems() {
-      // Null unless the stored array's runtime type converts to ICoordinateSystem[]; a non-null
-      // result is that same array, not a copy.
-      return (object)this._Objects as ICoordinateSystem[];
+      // A new array on every call. Its runtime type is CoordinateSystem[], so callers may cast it
+      // back. Null only when there is no stored array.
+      return copyStored();
     }
 
     #endregion
     #region Attributes
     public new CoordinateSystem this[int index] {
       get { 
-        // An element that is not a CoordinateSystem comes back as null, and Elem and GetItem
-        // inherit this.
+        // An element that is not a CoordinateSystem comes back as null. Elem and GetItem inherit
+        // this; the typed sequence and the whole-array copies narrow in the same way.
         return (object)base[index] as CoordinateSystem; 
       }
     }
 
+    /// <summary>
+    /// A new array on every read, so changing it leaves this collection alone. In a loop, read it
+    /// once or use the indexer. Null only when there is no stored array.
+    /// </summary>
     public new CoordinateSystem[] Items {
-      get { return (object)_Objects as CoordinateSystem[]; }
+      get { return copyStored(); }
     }
 
     #endregion
